The download command gives no say over a local file that is already there. It takes the localfile path and goes straight to the transfer, so repeating a download puts an existing copy, perhaps an edited one, at risk. Add an optional input named ifexists that accepts OVERWRITE, SKIP or FAIL in any letter case. OVERWRITE is the default and behaves as today. SKIP keeps the file, reports result as true and says in the message that nothing was downloaded. FAIL ends with an error. Any other value is rejected, and the input is described in the command's definition.

The command reads localfile and remotefile, and the comment beside those lines says that the values go to the writer as they are. Nothing between reading the paths and starting the transfer asks whether the local path is already occupied. Whatever happens to an existing file is therefore decided by the writer, which probably replaces it. The definition offers a timeout, an sslcert, the two paths and a result, so a caller has no way to express a preference either.

That matters because a download is something people repeat. A scheduled job that fetches the same document each night may want the fresh copy, while a person who fetched a document and then edited it wants the opposite. A third caller treats an existing file as a sign that something went wrong earlier and wants to stop. One yes-or-no switch would cover only two of these, so I prefer a single input with three values: OVERWRITE, SKIP and FAIL.

OVERWRITE has to be the default, and it has to mean no check at all. Callers who have never heard of the input must reach the writer with the same two paths as now. I treat a null, empty or blank value as OVERWRITE too, because I should not assume that the definition's default is always filled in before the command runs. It is worth confirming that GetVariable returns null or an empty string for a variable that was never set; this probably holds, but it is the one assumption that the default path rests on.

The decision belongs right after the two paths are read and before the try block. By then the platform refusal mentioned in the header has already happened, so the file system is not consulted on a platform where the command does not run. It also comes before the paths are handed over, so a kept file is never opened by the transfer. Staying outside the try block means that the new errors are not treated as download failures: they are raised directly through ErrorMessages.CreateError, without the ClientException wrapping the header describes for failures.

The alternative would be to let the transfer go ahead and deal with the conflict afterwards, or to catch a failure from the writer and interpret it. Neither protects the file, since by then it may already have been replaced, and interpreting a failure would tie this class to details of the writer. A plain File.Exists beforehand is simple and needs only System.IO. It does leave a small gap: another process can create the file between the check and the transfer. For a guard against accidental replacement I accept that, and I would not describe the option as a lock.

Take a localfile of /data/report.docx that already exists, with ifexists set to " skip ". Today the extra variable is never read and the path goes on to the writer. With the new lines the value is trimmed and upper-cased to SKIP, File.Exists returns true, result is set to "true", the message "The local file already exists, the document was not downloaded" is pushed, and the method returns. With FAIL and the same file, the command throws with the text "The local file already exists and ifexists is set to FAIL." If the file is absent, both settings go on to the download.

A misspelling such as "sikp" deserves its own treatment. Falling back to OVERWRITE would do precisely what the caller was trying to prevent. So the value is validated whether or not the file exists, and anything outside the three words is an error. Checking it only when a file is found would let a bad setting sit unnoticed until the first run on which it matters.

File.Exists returns false for null, for an empty string and for a directory, which suits this command. Those inputs continue to the writer just as they do now, and I add no new opinion about malformed paths. Reporting result as "true" for a skipped download is a deliberate choice: the caller asked for the file to be kept, and it was. The message tells the two outcomes apart, and the description of the input spells this out so that nobody reads result alone as proof of a transfer.

Some text has to follow the behaviour. The header says that diagnostics are logged on both the success and the failure path, which no longer covers every way the command can end, because a kept file finishes before either one. The definition needs the new input with its default. ListItemOperations creates this class with a parameterless constructor, and that keeps compiling because no constructor or public signature changes.

Tests should pin down that a missing or blank ifexists reaches the writer even when the local file exists, that SKIP leaves the file's bytes untouched and pushes its own message, and that FAIL throws only when the file is present. They should also cover mixed case, surrounding spaces, and an unknown value being refused with no local file in place. That last case is the easiest to lose in a later tidy-up, since moving the validation behind the existence check would look harmless.

@@ -2,16 +2,23 @@
  * Downloads a document from a SharePoint list to a local file. Execute keeps the arguments for the
  * certificate callback and wraps this object in an IOptionWriterPublic. It applies the public
  * connection options and refuses to run when StringHelper.IsGoogleAppEngine() is true. It then
- * passes the local and remote paths to the writer. Diagnostics are logged on both the success path
- * and the failure path. Failures are rethrown as ClientException. Of the writer callbacks, only
- * WritePacked does any work.
+ * passes the local and remote paths to the writer, unless the ifexists input says that a local file
+ * which is already there must be kept. Diagnostics are logged on both the success path and the
+ * failure path of a download; a kept file ends the command before either. Download failures are
+ * rethrown as ClientException. Of the writer callbacks, only WritePacked does any work.
  */
 using System;
+using System.IO;
 
 namespace ODataProvider
 {
     internal class DownloadItemAction : ConnectionCommandBase, IJsonStringWriter
     {
+        // Values of the ifexists input, compared without regard to case.
+        private const string IfExistsOverwrite = "OVERWRITE";
+        private const string IfExistsSkip = "SKIP";
+        private const string IfExistsFail = "FAIL";
+
         private CommandArguments context;
 
         public void Execute(CommandArguments args)
@@ -35,6 +42,18 @@
             string localFile = args.GetVariable("localfile");
             string remoteFile = args.GetVariable("remotefile");
 
+            // The ifexists value is validated even when there is no local file yet, so that a
+            // misspelling does not stay unnoticed until it matters.
+            string ifExists = ReadIfExists(args);
+            if (KeepsExistingFile(ifExists, localFile))
+            {
+                // Keeping the file is what the caller asked for, so result is true; the message
+                // tells this outcome from a real download.
+                args.SetProperty("result", "true");
+                args.PushResultWithMessage("The local file already exists, the document was not downloaded", null);
+                return;
+            }
+
             try
             {
                 writer.Z(localFile);
@@ -53,9 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ifexists input in upper case; a missing or blank value means OVERWRITE.
+        /// </summary>
+        private static string ReadIfExists(CommandArguments args)
+        {
+            string value = args.GetVariable("ifexists");
+            if (value == null || value.Trim().Length == 0)
+            {
+                return IfExistsOverwrite;
+            }
+
+            value = value.Trim().ToUpperInvariant();
+            if (value != IfExistsOverwrite && value != IfExistsSkip && value != IfExistsFail)
+            {
+                throw ErrorMessages.CreateError("SharePoint Exception", "The ifexists input must be OVERWRITE, SKIP or FAIL.", new object[0]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the download must be skipped to keep a local file; throws for FAIL.
+        /// </summary>
+        private static bool KeepsExistingFile(string ifExists, string localFile)
+        {
+            // File.Exists is false for an empty path and for a directory; both go to the writer.
+            if (ifExists == IfExistsOverwrite || !File.Exists(localFile))
+            {
+                return false;
+            }
+            if (ifExists == IfExistsFail)
+            {
+                throw ErrorMessages.CreateError("SharePoint Exception", "The local file already exists and ifexists is set to FAIL.", new object[0]);
+            }
+            return true;
+        }
+
         public string GetDefinition()
         {
-            string str = "<mirorel:info description='Downloads a document from the specified list.' >" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=localfile      desc='The path of the file to be saved.' req='true'/><input name=remotefile     desc='The path of the file in the server.' req='true' /><output name=result        desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
+            string str = "<mirorel:info description='Downloads a document from the specified list.' >" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=localfile      desc='The path of the file to be saved.' req='true'/><input name=remotefile     desc='The path of the file in the server.' req='true' /><input name=ifexists       desc='What to do when the local file already exists: OVERWRITE downloads regardless, SKIP keeps the file and reports success without downloading, FAIL ends with an error.' def='OVERWRITE'/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
             return str;
         }
 
